The previously onboard tests say the crew search is built from the vessel, the rank and the year range in the global settings, but only the vessel is ever varied. A dialog that always asked for three years, or ignored the chosen rank, could still pass. The test named for a missing vessel or rank also only leaves out the rank. Please cover a different year range, a change of rank on the same vessel, and a missing vessel, so that a planner is never offered crew from the wrong search without a test failing.

The header comment of this test class states the rule: the request path is made of the vessel ID, the rank ID and the year range from the global settings, and it gives the values as V1/R1/3. It then lists the other cases, which are a period without a relief date, a later vessel with no earlier crew, and a navigation parameter without a rank. Of the three inputs, only the vessel takes a second value. Rank and year range are each named as an input and then held still.

That matters because a test with one fixed value cannot tell a value that is read from one that is written in. If the dialog put a literal 3 at the end of the path, a setting of 3 would hide it. If it kept the rank of its first refresh, a class that only knows R1 would hide that too. Either fault would show a planner a believable list of the wrong people, which is harder to spot than an empty one.

The last test has a smaller gap of the same sort. Its name promises the behaviour without a vessel or rank, yet it refreshes only with VesselId = "V1" and no RankId. The missing vessel is claimed by the name and never tried. I would rather make the test live up to its name than narrow the name, since both halves of the promise are worth keeping.

For the year range I want a separate test with the setting at 5 and a local API that answers only V1/R1/5, with everything else getting 404. With 5 in the settings, a dialog that reads them asks for V1/R1/5 and lists C1. A dialog with a fixed 3 asks for V1/R1/3 and gets 404, so the check on the requested path fails. I put that check before the one on the list, because a failure then names the wrong request instead of surfacing as an exception from an absent list.

For the rank I use one dialog and two refreshes on V1, first with R1 and then with R2. R1 answers with C1 and R2 with C2. After the second refresh the list must hold C2 alone. Giving R2 a crew of its own, instead of an empty array as the neighbouring vessel test does for V2, separates three outcomes: the old list kept would show C1, the two lists merged would show both, and a cleared list would show nobody. Starting a fresh dialog for R2 would be simpler but would miss a rank remembered from the first refresh.

For the missing value I turn the existing test into a theory with two rows, V1 with a null rank and a null vessel with R1. The first row is what the test does today, because leaving RankId out of the initialiser presumably leaves it null. The second is new. Both go through the same two assertions, that the list is null and that no path contains GetPreviouslyOnboardCrewDetail, so nothing already checked is loosened. A copy of the test for the vessel would repeat its whole setup to change one argument.

I considered making the year range a theory too, with several numbers. One value other than 3 already rules out a fixed range, and more numbers would say nothing new. I also considered a shared helper to build the path, but a path spelled out in each test is easier to compare with what the API expects, and the tests here already write it that way.

These cases describe what the dialog should do, and I expect it already does, though its view model still has to be checked on two points: that it searches again when only the rank changes, and that it treats a missing vessel like a missing rank. If either fails, the test has found a real fault and the dialog should be mended. The header comment must follow as well, since V1/R1/3 is no longer the path everywhere and the list of cases grows.

@@ -1,10 +1,10 @@
 /*
  * Checks how the plan dialog lists previously onboard crew for a vessel and rank. The request path
- * is built from the vessel ID, the rank ID and the year range in the global settings, here
+ * is built from the vessel ID, the rank ID and the year range in the global settings, here mostly
  * V1/R1/3. Rows are grouped into one entry per crew, and each entry holds its counted periods with
  * the days between sign-on and due relief. The other tests cover a period without a relief date, a
- * later vessel with no earlier crew, and a navigation parameter without a rank, which sends no
- * search and sets the list to null.
+ * later vessel with no earlier crew, another year range, another rank on the same vessel, and a
+ * navigation parameter without a vessel or a rank, which sends no search and sets the list to null.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,23 @@
         }
 
         [Fact]
+        public async Task AnotherYearRangeInTheSettings_IsTheRangeThatIsSearched()
+        {
+            const string rows = "[{\"CrewId\":\"C1\",\"ServiceActiveStatusId\":2,\"CrewSignOn\":\"2024-01-01\",\"CrewDueRelief\":\"2024-01-31\"}]";
+            // Only the path with the range of 5 years answers; any other range gets 404.
+            using (var api = new LocalApi(r => r.Path == "/api/v1/CrewingAPI/GetPreviouslyOnboardCrewDetail/V1/R1/5" ? Tuple.Create(200, rows) : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program(new GlobalSettings { PreviouslyOnboardCrewRangeYears = 5 });
+                var dialog = new PlanFromWrkListOrPrevOnboardDialogViewModel();
+
+                await dialog.RefreshAsync(new PlanFromWrkListOrPrevOnboardNavParam { VesselId = "V1", RankId = "R1" });
+
+                Assert.Contains(api.Requests, r => r.Path == "/api/v1/CrewingAPI/GetPreviouslyOnboardCrewDetail/V1/R1/5");
+                Assert.Equal(new[] { "C1" }, dialog.PreviouslyOnBoardCrewList.Select(c => c.CrewId));
+            }
+        }
+
+        [Fact]
         public async Task AFinishedPeriodWithoutItsReliefDate_IsCountedWithNoDays_AndTheListStillLoads()
         {
             // C1's only period has a sign-on date but no CrewDueRelief.
@@ -73,6 +90,26 @@
                 // The period without a relief date is kept and given 0 days, and C2 still loads
                 // after it.
                 Assert.Equal(0, dialog.PreviouslyOnBoardCrewList[0].PreviouslyOnboardDates.Single().Item3);
+            }
+        }
+
+        [Fact]
+        public async Task AnotherRankOnTheSameVessel_ShowsThatRanksCrew_NotTheFormerRanksCrew()
+        {
+            const string formerRows = "[{\"CrewId\":\"C1\",\"ServiceActiveStatusId\":2,\"CrewSignOn\":\"2024-01-01\",\"CrewDueRelief\":\"2024-01-31\"}]";
+            const string rows = "[{\"CrewId\":\"C2\",\"ServiceActiveStatusId\":2,\"CrewSignOn\":\"2023-05-01\",\"CrewDueRelief\":\"2023-05-03\"}]";
+            // Rank R1 has C1 as its earlier crew and rank R2 has C2.
+            using (var api = new LocalApi(r => Tuple.Create(200, r.Path == "/api/v1/CrewingAPI/GetPreviouslyOnboardCrewDetail/V1/R1/3" ? formerRows
+                : r.Path == "/api/v1/CrewingAPI/GetPreviouslyOnboardCrewDetail/V1/R2/3" ? rows : "[]")))
+            {
+                PartTestHost.Program(new GlobalSettings { PreviouslyOnboardCrewRangeYears = 3 });
+                var dialog = new PlanFromWrkListOrPrevOnboardDialogViewModel();
+                await dialog.RefreshAsync(new PlanFromWrkListOrPrevOnboardNavParam { VesselId = "V1", RankId = "R1" });
+                Assert.Equal(new[] { "C1" }, dialog.PreviouslyOnBoardCrewList.Select(c => c.CrewId));
+
+                await dialog.RefreshAsync(new PlanFromWrkListOrPrevOnboardNavParam { VesselId = "V1", RankId = "R2" });
+
+                Assert.Equal(new[] { "C2" }, dialog.PreviouslyOnBoardCrewList.Select(c => c.CrewId));
             }
         }
 
@@ -97,8 +134,10 @@
             }
         }
 
-        [Fact]
-        public async Task WithoutAVesselOrRank_NothingIsSearched_AndTheListIsCleared()
+        [Theory]
+        [InlineData("V1", null)]
+        [InlineData(null, "R1")]
+        public async Task WithoutAVesselOrRank_NothingIsSearched_AndTheListIsCleared(string vesselId, string rankId)
         {
             // Every request would get 404, but the assertions below require that no search request
             // is made at all.
@@ -109,8 +148,8 @@
                 // refresh cleared it.
                 var dialog = new PlanFromWrkListOrPrevOnboardDialogViewModel { PreviouslyOnBoardCrewList = new System.Collections.Generic.List<EvraTo.Framework.Common.Module.ViewModelBase.CrewListDetailViewModel>() };
 
-                // The navigation parameter has a vessel but no RankId.
-                await dialog.RefreshAsync(new PlanFromWrkListOrPrevOnboardNavParam { VesselId = "V1" });
+                // The navigation parameter lacks either the RankId or the VesselId.
+                await dialog.RefreshAsync(new PlanFromWrkListOrPrevOnboardNavParam { VesselId = vesselId, RankId = rankId });
 
                 Assert.Null(dialog.PreviouslyOnBoardCrewList);
                 Assert.DoesNotContain(api.Requests, r => r.Path.Contains("GetPreviouslyOnboardCrewDetail"));
